The purchase confirmation panel can take its no button away during the guide, but a caller has no way to do the same to yes. A purchase that cannot go through right now can therefore still be confirmed. Callers should be able to block yes for the current opening and allow it again; a blocked yes ignores presses and, where the layout supplies its image, goes black. Each reopening starts with yes available. While yes is blocked, no must stay usable, and guide step 3 must wait rather than be used up. Callers that never block yes should notice nothing.

The panel treats its two buttons unevenly. For no there is a complete blocked state: ChargeStoreGuide paints spriteNo black and disables its collider, and Reset paints it white and enables the collider again. For yes there is nothing comparable. A caller that opens the panel and knows the purchase cannot go through can draw the numbers, but it cannot stop the player from pressing yes.

The store controller opens the panel with Reset and then draws the four numbers. That order suits a call made after Reset, beside DrawNumber, because by then the caller holds the amounts and probably knows whether they can be paid. So I want a public SetYesAllowed taking a bool, lasting for the current opening only. The controller does not call it today, so its behaviour stays as it is until someone adopts it.

The hard part is the guide. 0.2 seconds after Reset, ChargeStoreGuide runs, and at step 3 it points at the yes button, disables no and advances the step. If a caller has blocked yes by then, both buttons are dead and the player is stuck in the panel. Any way of blocking yes that ignores this check makes things worse than they are now.

When yes is blocked and the step is 3, the check therefore returns before touching the guide manager, the no button or the step. It also remembers that the guide was due, in guideHeld. Leaving the step at 3 matters because the guide exists to teach the player to press yes, and advancing past it would lose that lesson. The next opening schedules the check again, so the guide gets another chance without extra work.

There is also the case where the block is lifted while the panel is still open. The scheduled check has already run by then and nothing would start it again. So SetYesAllowed with true runs ChargeStoreGuide directly when guideHeld is set. It clears the flag before the call, and the method tests the step for itself, so if something else has moved the step on in the meantime nothing happens.

That late start must not point the guide at a panel that is going away. Close plays the reverse scale and deactivates the panel 0.2 seconds later, so the object being active is not a reliable sign that the question is still open. I keep awaitingAnswer instead, set in Reset and cleared at the top of Close, and the held guide starts only while it is true. A flag left over from a closed panel does no harm, since Reset clears guideHeld.

The reverse order needs care as well. A caller may block yes after the guide has already disabled no, for instance when a balance update arrives late. SetYesAllowed with false therefore always restores no, which leaves one button enabled in every order of calls. The step has advanced to 4 by then and I do not wind it back. The guide may still be pointing at yes at that moment, and whether its overlay swallows presses on no has to be checked in the guide manager.

For the block itself I use the method already used for no, a disabled collider plus black. The alternative is to wrap the action bound through SetOnCommit in a condition, but Close is attached to the buttons separately, so a refused press would still shut the panel. Disabling the collider stops the press before either handler gets it, and it matches what players already see on the other button.

The collider comes from btnYes, since that is the object the press events are attached to. The image needs a new inspector field, spriteYes, and existing layouts do not have it assigned. I treat it as optional, in the way Reset already treats reconfirmScale: without it yes is still unpressable but keeps its colour. Deriving the image from reconfirmYesTrans would be a guess, because that transform only supplies the position the guide points at.

Reset restores yes only if it was actually blocked. Enabling the collider unconditionally would be shorter, but it would touch btnYes on every opening for callers that never use the block, and could undo a state that something else has set on that button. With the condition, a caller that does not know about the new method gets the same opening as before. The no button is still restored unconditionally, exactly as now.

Take guide step 3 and a purchase that should not go through. Under the present lines the check turns no black, disables it and moves the step to 4, so yes is the only press left. Under the new lines, with SetYesAllowed(false) called straight after Reset, the check leaves no white and enabled and the step at 3. If SetYesAllowed(true) follows while the panel is open, the guide starts at once, no goes black and the step becomes 4.

At step 5 the check does nothing either before or after. Today yes is simply live on such an opening. With the block, yes is disabled and no remains usable; the player presses no, and the next Reset brings yes back enabled, and white if spriteYes is assigned. The block does not carry over, so a caller has to state it again after each opening, and I say so in the comments on both methods.

Tests should pin the default first: opening at step 3 without any block still disables no and advances to 4. Then I would cover blocking at step 3, where no stays enabled and the step stays 3, and allowing yes again, which takes the step to 4. Two more cases are worth having: blocking after the guide has run gives no back, and allowing yes after Close leaves the step alone. A last one should run the block with spriteYes unassigned.

@@ -3,8 +3,9 @@
  * buttons to close the panel after a 0.2-second reverse scale, and SetOnCommit attaches a caller's
  * action to one button chosen by type. Reset reopens the panel and clears the numbers. After 0.2
  * seconds it runs a guide check; at guide step 3 that check points the guide at the yes button,
- * blackens and disables the no button, and advances the step. DrawNumber routes a count to one of
- * the four displays by index.
+ * blackens and disables the no button, and advances the step. SetYesAllowed lets a caller block the
+ * yes button for the current opening; the guide step then waits until yes is allowed again or the
+ * panel is next opened. DrawNumber routes a count to one of the four displays by index.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,22 @@
 
     public Transform reconfirmYesTrans;
 
+    /// <summary>
+    /// Image of the yes button, blackened while yes is blocked. Optional: without it a blocked yes
+    /// still ignores presses but keeps its colour.
+    /// </summary>
+    public UISprite spriteYes;
+
     int selectedIndex;
+
+    // False while the caller blocks the yes button for the current opening.
+    bool yesAllowed = true;
+
+    // True from Reset until one of the buttons closes the panel.
+    bool awaitingAnswer;
+
+    // True when guide step 3 was due but yes was blocked.
+    bool guideHeld;
 
     void Awake()
     {
@@ -59,13 +75,19 @@
     }
 
     /// <summary>
-    /// Restores the no button first, since ChargeStoreGuide may have blackened and disabled it on
-    /// an earlier opening.
+    /// Restores both buttons first, since ChargeStoreGuide may have blackened and disabled no, and
+    /// SetYesAllowed may have blocked yes, on an earlier opening. A caller that wants yes blocked
+    /// has to say so again after each Reset.
     /// </summary>
     internal void Reset()
     {
-        spriteNo.color = Color.white;
-        spriteNo.collider.enabled = true;
+        SetNoEnabled(true);
+        if (!yesAllowed)
+        {
+            SetYesEnabled(true);
+        }
+        guideHeld = false;
+        awaitingAnswer = true;
 
         panelReconfirm.SetActive(true);
         if (reconfirmScale!=null)
@@ -78,6 +100,29 @@
         purchaseHolyNumberR.Reset();
 
         C_Invoke(ChargeStoreGuide, 0.2f);
+    }
+
+    /// <summary>
+    /// Blocks the yes button for the current opening, or allows it again. Call it after Reset,
+    /// which always starts with yes allowed. Blocking yes keeps the no button usable, and allowing
+    /// it starts a guide step that had to wait.
+    /// </summary>
+    public void SetYesAllowed(bool _allowed)
+    {
+        SetYesEnabled(_allowed);
+
+        if (!_allowed)
+        {
+            // The guide may already have disabled no; the player needs one way out of the panel.
+            SetNoEnabled(true);
+            return;
+        }
+
+        if (guideHeld && awaitingAnswer)
+        {
+            guideHeld = false;
+            ChargeStoreGuide();
+        }
     }
 
     public void DrawNumber(int _count,int p)
@@ -105,10 +150,17 @@
     {
         if (GUIDEInfo.CurrentGuideStep == 3)
         {
+            if (!yesAllowed)
+            {
+                // Disabling no while yes is blocked would trap the player, so the step is not
+                // used up; it waits for SetYesAllowed(true) or the next opening.
+                guideHeld = true;
+                return;
+            }
+
             MarsSingelton<GUIDEManager>.Instance.ResetGuide();
             MarsSingelton<GUIDEManager>.Instance.SwitchToGuide(panelReconfirm.transform, GUIDEInfo.GUIDE_MESSAGE[3], reconfirmYesTrans.position + new Vector3(0, -0.2f, 0), true,true);
-            spriteNo.color = Color.black;
-            spriteNo.collider.enabled = false;
+            SetNoEnabled(false);
             GUIDEInfo.CurrentGuideStep++;
             Debug.Log("open reconfirm menu 1");
         }
@@ -116,6 +168,7 @@
 
     void Close(object sender,EventArgs e)
     {
+        awaitingAnswer = false;
         reconfirmScale.PlayReverse();
        // Deactivation waits 0.2 seconds so the reverse scale can play first.
        C_Invoke(DoClose, 0.2f);
@@ -125,4 +178,20 @@
     {
         panelReconfirm.SetActive(false);
     }
+
+    void SetNoEnabled(bool _enabled)
+    {
+        spriteNo.color = _enabled ? Color.white : Color.black;
+        spriteNo.collider.enabled = _enabled;
+    }
+
+    void SetYesEnabled(bool _enabled)
+    {
+        yesAllowed = _enabled;
+        btnYes.GetComponent<Collider>().enabled = _enabled;
+        if (spriteYes != null)
+        {
+            spriteYes.color = _enabled ? Color.white : Color.black;
+        }
+    }
 }
